The bottom row of the chart follows whether Total rises or falls from one bar to the next. The code behind it repeats the previous-bar lookup in every comparison. It also writes the two start-of-direction conditions out in full twice, once per fill, with only their order swapped. A reader has to compare long expressions term by term to see that the fills mirror each other, and a slip in one copy would go unnoticed. Please state each of these conditions once, under a readable name. The row must draw exactly as it does today.

The bottom row rests on one question, how Total compares with its value a bar earlier, yet the code asks it from scratch every time. REF(Total, 1) appears four times: once in each of track1_AR0 and track2_AR0, and twice in BSL. The two track lines even share the whole test Total >= REF(Total, 1) and differ only in the order of band21 and band22. Nothing in the code says that these are meant to be the same condition; the reader has to notice it.

The fills are worse. AR1_BSL passes BARSSINCEWITHRESET a rise event and a fall event, and AR1_BSL_u passes the same two with their places exchanged. Each event is a compound expression, such as BSL == 1 & REF(BSL, 1) != 1, so a single line carries four comparisons, two lookbacks and several signs. If someone changes one of those lines and forgets the other, or drops a minus sign, the code still compiles and the two brushes simply stop being counterparts. The comments carry the meaning that the expressions should carry themselves.

I want names for the four things that recur: the previous Total, the test that Total has held or risen, the first bar of a rise and the first bar of a fall. They become prevTotal, heldOrRose, freshRise and freshFall, all locals of type FormulaData with Name set, which is how the neighbouring series are written. The fills then read as BARSSINCEWITHRESET(freshRise, freshFall) and BARSSINCEWITHRESET(freshFall, freshRise), and the mirror is plain at a glance.

A shorter route would be to take the track order from BSL as well, with something like BSL >= 0. I decide against it. On ordinary bars it agrees with Total >= prevTotal, but the first bar has no earlier Total, and I do not know what REF supplies there. If it is a missing value, the nested IF in BSL could settle on 0 while the direct comparison settles the other way, and the tracks might swap on that bar. Keeping each comparison operator as it stands avoids the question. For the same reason I do not rebuild the events straight from Total and bypass BSL.

Take Totals of 11, 11, 12, 12, 13, 12 and look from the second bar on. Under the present lines, Total >= REF(Total, 1) holds on bars two to five and fails on bar six, so track1_AR0 sits at band21, which is 0, and then drops to band22, which is -2. BSL reads 0, 1, 0, 1, -1. Under the new lines heldOrRose is true on the same four bars and false on the sixth, and BSL, computed from prevTotal, gives the same five values.

The same input exercises the events. The rise expression is true on bar three, where BSL goes from 0 to 1, and again on bar five, because the unchanged bar four puts a 0 in between. The fall expression is true on bar six. freshRise and freshFall hold precisely those expressions, so they mark bars three and five, and bar six. With consecutive rises, say 11, 11, 12, 13, only the 12 is marked, since on the 13 the previous BSL is already 1.

One thing does differ in mechanics: the same event series now goes into two BARSSINCEWITHRESET calls, where each call used to receive freshly built ones. That is safe as long as the function leaves its arguments alone, which is probably so, since Total and BSL are already read repeatedly here. It is still worth confirming against the platform. Operator precedence is no concern, because == and != bind tighter than & in the assignments just as they do inside the argument lists.

The comments have to move with the code, so that the explanation of each event sits beside its definition and the fill comments speak only of argument order. The brush strings and track attributes stay as they are. A check should feed a short price series that makes Total rise, hold, rise again and fall, then compare both AR0 tracks and both fills bar by bar with today's output, including the very first bar.

@@ -514,32 +514,38 @@
             AR1.SetAttrs("ExtendLR,Brush#FF00FFFF");
             FormulaData AR1_u = FILLRGN(A1 == 0, track1_AR1, track2_AR1);
             AR1_u.SetAttrs("ExtendLR,Brush#FFFF00FF");
-            // The bottom row spans band21 (0) to band22 (-2). Its track order comes from comparing
-            // Total with its value one bar earlier: an unchanged Total counts the same as a rise
-            // here. Example: Total 12 after 11, or 12 after 12, puts track1 at 0, while 12 after
-            // 13 puts track1 at -2.
-            FormulaData track1_AR0 = IF(Total >= REF(Total, 1), band21, band22);
+            // prevTotal is Total one bar earlier. The bottom row compares Total with it twice
+            // over: for the track order here and for BSL further down.
+            FormulaData prevTotal = REF(Total, 1); prevTotal.Name = "prevTotal";
+            // An unchanged Total counts the same as a rise for the track order.
+            FormulaData heldOrRose = Total >= prevTotal; heldOrRose.Name = "heldOrRose";
+            // The bottom row spans band21 (0) to band22 (-2), and heldOrRose decides which of the
+            // two levels is track1. Example: Total 12 after 11, or 12 after 12, puts track1 at 0,
+            // while 12 after 13 puts track1 at -2.
+            FormulaData track1_AR0 = IF(heldOrRose, band21, band22);
             track1_AR0.Name = "track1_AR0";
             track1_AR0.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR0 = IF(Total >= REF(Total, 1), band22, band21);
+            FormulaData track2_AR0 = IF(heldOrRose, band22, band21);
             track2_AR0.Name = "track2_AR0";
             track2_AR0.SetAttrs("width2,ColorBlack");
 
             // BSL encodes the change in Total from the previous bar: 1 for a rise, -1 for a fall
             // and 0 when unchanged. Unlike the track order above, it keeps "unchanged" separate
             // from "rose".
-            FormulaData BSL = IF(Total > REF(Total, 1), 1, IF(Total < REF(Total, 1), -1, 0));BSL.Name = "BSL";
-            // Both event tests fire only on the first bar of a new direction. The first fires when
-            // BSL becomes 1 after a bar where it was not 1, and the second when BSL becomes -1
-            // after a bar where it was not -1. A run of rising bars fires only once at its start.
+            FormulaData BSL = IF(Total > prevTotal, 1, IF(Total < prevTotal, -1, 0)); BSL.Name = "BSL";
+            // Both events fire only on the first bar of a new direction. freshRise fires when BSL
+            // becomes 1 after a bar where it was not 1, so consecutive rising bars fire it only
+            // once, at their start.
+            FormulaData freshRise = BSL == 1 & REF(BSL, 1) != 1; freshRise.Name = "freshRise";
+            // freshFall is the counterpart: BSL becomes -1 after a bar where it was not -1.
+            FormulaData freshFall = BSL == -1 & REF(BSL, 1) != -1; freshFall.Name = "freshFall";
             // The BARSSINCEWITHRESET result is passed straight to FILLRGN as the fill condition
             // for this brush.
-            FormulaData AR1_BSL = FILLRGN(BARSSINCEWITHRESET(BSL == 1 & REF(BSL, 1) != 1, BSL == -1 & REF(BSL, 1) != -1), track1_AR0, track2_AR0);
+            FormulaData AR1_BSL = FILLRGN(BARSSINCEWITHRESET(freshRise, freshFall), track1_AR0, track2_AR0);
             AR1_BSL.SetAttrs("ExtendLR,Brush#FF00FF00");
-            // This call passes the same two events in the opposite order, so the fresh fall is the
-            // first argument and the fresh rise the second. It is paired with a different brush
-            // over the same two tracks.
-            FormulaData AR1_BSL_u = FILLRGN(BARSSINCEWITHRESET(BSL == -1 & REF(BSL, 1) != -1, BSL == 1 & REF(BSL, 1) != 1), track1_AR0, track2_AR0);
+            // This call passes the same two events in the opposite order, freshFall first and
+            // freshRise second. It is paired with a different brush over the same two tracks.
+            FormulaData AR1_BSL_u = FILLRGN(BARSSINCEWITHRESET(freshFall, freshRise), track1_AR0, track2_AR0);
             AR1_BSL_u.SetAttrs("ExtendLR,Brush#FF800000");
             // Text display is turned off for all 42 track series: two for each of rows AR1 to AR20
             // and two for AR0. The fills and other returned series are not passed here.
